The tests' local server dies silently when an answer throws. The exception is swallowed as if the server had been closed, the request gets no reply, and every later request goes unanswered too. The test then waits or fails somewhere far from the cause, or even passes. A client that hangs up mid-reply ends the server the same way.

Wanted: one bad request must not stop the server. An answer that throws gives the client a 500 with an empty body, and disposing the server throws what went wrong, naming the request, so the test fails on it. Ordinary replies stay as they are.

The server runs a single background thread, and one try surrounds the whole endless loop. Everything the loop does sits inside it: waiting for a request, reading it, calling answer, writing the reply. The only handler is an empty catch of Exception commented as closed. That comment describes just one of the ways to get there. Closing does make GetContext throw, but so can the test's own answer function, and so can a write to a client that has gone.

All of these end the same way: the loop is left, the thread finishes and nothing is recorded. HttpListener itself stays started, because nobody closes it at that point, so later connections can probably still be made but no one takes them. From the test's side that looks like a game that never gets its reply. That is the worst clue to be given, since the real message, perhaps a failed check inside the answer, is already thrown away.

Take an answer that returns "ok" for /login and throws InvalidOperationException with the text "unexpected /pay" for /pay. Today a request for /pay is added to got, the exception leaves the loop, the catch swallows it and the thread ends. No status is set and the response is never closed. If /login is asked for next, it is not even added to got. Dispose then closes the listener and says nothing.

With the new lines, /pay is added to got just the same, but the client receives status 500 with an empty body. The loop goes on, so the following /login gets 200 and the two bytes of "ok". Dispose closes the listener and throws an AggregateException whose one inner exception reads "no answer to /pay: unexpected /pay", with the InvalidOperationException inside it. The test fails on the thing that actually went wrong.

The core of the solution is to give each source of exceptions its own place. Waiting for a request moves into Next, which returns null when the server is over. Calling the answer moves into Reply, which turns the result into a status and bytes. What remains in the loop is talking to one client, and a failure there concerns that request alone. I prefer this to one catch that inspects exception types, because an answer can throw anything, including an IOException or an HttpListenerException of its own, and the type would not tell whose it is.

To tell an intended end from an unintended one I need a flag that Dispose sets before it closes the listener. The order matters: GetContext throws in the serving thread as a result of Close, so by then the flag must already be true. It is volatile because one thread writes it and another reads it. If GetContext throws while the flag is false, the server has stopped by itself, and that is kept as a failure as well. The loop still ends in that case, since a listener that cannot take requests is unlikely to recover.

Where to report is the real choice. Rethrowing on the background thread would take the whole test process down, which is out of proportion. A public list that tests must remember to look at would leave every existing test as blind as it is now. Dispose is the one call that a test using the server ought to make anyway, and it runs on the test's own thread, so throwing there reaches whatever runs the test without any change to callers.

The price is that an exception from Dispose replaces one already on its way out of a using block. I accept that. When an answer has thrown, the test's own failure is most likely a consequence of the missing reply, and the exception from the server is the cause. If nothing went wrong in the server, Dispose throws nothing of its own and the test's exception passes through untouched. I also empty the list when reporting, so a second Dispose does not raise the same failures again.

I do not make Dispose wait for the serving thread. An answer may be blocked on purpose, for instance to see how the game copes with a slow server, and joining would then hang the test or need an arbitrary time limit. The cost is small: a failure is recorded before its 500 is written, so any test that has seen the reply will also see the failure. Only an answer still running at the moment of closing can fail unnoticed.

A client that hangs up is different from an answer that throws. A game request that is aborted or times out may be exactly what a test intends, so I do not count it as a failure; the response is aborted and the loop takes the next request. Abort has its own small try, because the listener may be closed in the same instant, and an exception escaping on this thread would now be unhandled where the old outer catch used to absorb it.

Ordinary replies must not shift. A null from the answer still gives 404 with no bytes, and a byte array still gives 200 with those bytes. An empty array is still 200 and not 404, because the status is decided on null and not on length. The substitution of an empty array for null only moves from the write call into Reply, so the loop can write whatever it is handed. Requests are still handled one after another on one thread, so answers that touch a test's local variables need no new care, and got keeps its order.

For the 500 I leave the body empty instead of sending the exception text. The game may well try to read a body as data, and a stack trace there would only produce a second, misleading error. The text belongs in what Dispose throws. The message includes the path of the request, since one server often serves several and the exception alone may not say which one was being answered.

A test of this should pin down four things. After an answer throws, the client sees 500 and a following request is answered normally. Dispose throws once, with the path and the thrown exception inside, and a second Dispose is quiet. A server whose answers all succeed, nulls included, disposes without throwing. And a client that drops its connection neither stops the server nor makes Dispose throw. Any existing test whose answer already throws unnoticed will now fail, which is the purpose, though such tests still have to be checked for.

@@ -84,6 +84,8 @@
     }
 
     // A server on 127.0.0.1 (port 0: a free one) that answers each request by answer(what was sent), null for 404, and keeps what it was sent.
+    // An answer that throws gives 500 and the server goes on; Dispose then throws what went wrong, so that the test fails on its cause.
+    // A client that hangs up is no failure.
     public sealed class Listener : IDisposable
     {
         public record Sent(string path, NameValueCollection headers, string body);
@@ -91,6 +93,9 @@
         readonly HttpListener http = new HttpListener();
         public readonly string Prefix;
         public readonly List<Sent> got = new List<Sent>();
+        // What went wrong on the server's thread, kept for Dispose.
+        readonly List<Exception> failures = new List<Exception>();
+        volatile bool closing;
 
         public Listener(Func<Sent, string> answer, int port = 0) : this(r => answer(r) is string s ? Encoding.UTF8.GetBytes(s) : null, port) { }
 
@@ -108,23 +113,77 @@
             http.Start();
             new Thread(() =>
             {
-                try
+                while (true)
                 {
-                    while (true)
+                    HttpListenerContext c = Next();
+                    if (c == null) return;
+                    try
                     {
-                        HttpListenerContext c = http.GetContext();
                         Sent sent = new Sent(c.Request.Url.PathAndQuery, c.Request.Headers, new StreamReader(c.Request.InputStream, Encoding.UTF8).ReadToEnd());
                         lock (got) got.Add(sent);
-                        byte[] data = answer(sent);
-                        c.Response.StatusCode = data == null ? 404 : 200;
-                        c.Response.OutputStream.Write(data ?? new byte[0], 0, data?.Length ?? 0);
+                        (int status, byte[] data) = Reply(answer, sent);
+                        c.Response.StatusCode = status;
+                        c.Response.OutputStream.Write(data, 0, data.Length);
                         c.Response.Close();
                     }
+                    catch (Exception)
+                    {
+                        // the client hung up or the server is closing: nobody is left to reply to
+                        try { c.Response.Abort(); } catch (Exception) { }
+                    }
                 }
-                catch (Exception) { } // closed
             }) { IsBackground = true }.Start();
         }
 
-        public void Dispose() => http.Close();
+        // The next request, null when there will be none: the server is closed, or it stopped by itself, which is a failure.
+        HttpListenerContext Next()
+        {
+            try
+            {
+                return http.GetContext();
+            }
+            catch (Exception e)
+            {
+                if (!closing) Fail("the server stopped taking requests", e);
+                return null;
+            }
+        }
+
+        // The status and body for a request: 404 if answer gives null, 500 if it throws, both with an empty body.
+        (int status, byte[] data) Reply(Func<Sent, byte[]> answer, Sent sent)
+        {
+            try
+            {
+                byte[] data = answer(sent);
+                return (data == null ? 404 : 200, data ?? new byte[0]);
+            }
+            catch (Exception e)
+            {
+                Fail("no answer to " + sent.path, e);
+                return (500, new byte[0]);
+            }
+        }
+
+        void Fail(string what, Exception e)
+        {
+            lock (failures) failures.Add(new Exception(what + ": " + e.Message, e));
+        }
+
+        // Does not wait for an answer still running. Each failure is thrown once, so a second Dispose is quiet.
+        public void Dispose()
+        {
+            closing = true; // before Close, which makes GetContext throw
+            http.Close();
+            Exception[] thrown;
+            lock (failures)
+            {
+                thrown = failures.ToArray();
+                failures.Clear();
+            }
+            if (thrown.Length > 0)
+            {
+                throw new AggregateException("The test's server failed", thrown);
+            }
+        }
     }
 }
